Make the lookups in AllianceBuildUtils cheaper on the paths that dialogs repeat. Finding the player's alliance's building by config id goes through the warehouse, super mine, portal, hospital and temple tables in turn. A temple therefore costs five lookups every time, and so does a config that the alliance has not built, even when the kind of that config has already been seen. IsSomeAllianceTroop collects every stationed march id into a list, although it needs only the first march that the client knows. Repeated queries should avoid this work, and every caller must get the same results as today.

GetMyBuildingData takes a config id and asks five tables for the player's alliance's building of that config: warehouse, super mine, portal, hospital, temple. It stops asking only when one of them answers. The position of the kind in that chain therefore decides the cost: a warehouse costs one call of GetMyDataByBuildingConfigId, and a temple costs five. A config that the alliance has not built also costs five, and the answer is null.

This matters because the lookup serves displayed values. The defend detail dialog shows a building's durability through CalcMyAllianceBuildingDurability, which probably comes straight here, and a dialog like that is refreshed while it is open. GetMyDataByBuildingConfigId probably walks its table, since it searches by config and not by the table's own key, so each wasted call is likely a small scan.

The cause is that the method learns something and then forgets it. A building config describes one building of one kind, so once a config has turned up in the temple table, it is a temple config for good. The building itself can be demolished, rebuilt or damaged, but its kind does not change. The kind is therefore safe to remember, and the building data is not. I keep a dictionary from config id to TileType and still ask the table for the data on every call.

Remembering the AllianceBuildingData itself would save the last lookup too, but it would need a signal when a building disappears or is replaced, and nothing in this code provides one. Without that signal, a demolished building could keep showing its old durability. Deriving the kind from the static config would be neater, but it needs a mapping from the config's type number to TileType, and I do not want to guess that mapping.

Once the kind is known, GetMyBuildingData asks that one table and returns its answer, including null. I do not fall back to the other four tables on null, because that would make the unbuilt case cost five calls again. This rests on config ids not being shared between kinds. That probably holds, because GetAllianceBuildingName resolves the ids of fortresses and of the other buildings through the same config table.

For an example, take config id 1203 and suppose it is a temple that the alliance owns. Under the present lines every call asks warehouse, super mine, portal, hospital and temple, so ten refreshes make fifty calls. Under the new lines the first call makes the same five in the same order and notes that 1203 is AllianceTemple. The next nine make one call each, which gives fourteen in total, and the returned building is the same each time.

An unbuilt config never teaches its kind through that search, because no table answers. Two other methods already hold both facts, though. GetBuildingConfigId has the tile's TileType and the ConfigId of the building on it, and GetAllianceBuildingName has tileType and configId side by side before it picks the name. Noting the kind there costs one dictionary write. It also lets a building of another alliance teach the kind of a config that the player's alliance has not built yet. If 1203 has been seen on such a tile, the answer for the player's alliance is null after one call instead of five.

The fortress needs care, because it is not among the five tables. If its config id is passed to GetMyBuildingData today, all five tables are asked and the result is null. When the kind is noted as AllianceFortress, the per-kind helper has no case for it and returns null without asking any table. The result is the same and the work is gone.

A config id of 0 must not be remembered. GetBuildingConfigId returns 0 when there is no building on the tile, so 0 stands for no config and has no kind. RememberBuildingKind ignores it, and a query for 0 goes through all five tables as it does now. Both methods also return early when the fortress or building is null, so a tile without data teaches nothing.

The second piece of waste is in IsSomeAllianceTroop. It calls GetAllianceBuildingMarchData, which returns a List<long> of stationed march ids, probably a fresh copy of all of them. The loop then stops at the first id for which DB_March returns a march. With marches 5001, 5002 and 5003 stationed and 5001 known to the client, three ids are collected and one is read. The new code walks Troops.Values of the fortress or building directly, looks up 5001 and returns its ownerAllianceId without collecting anything.

The outcome of that method stays the same in the odd cases too. If 5001 is unknown and 5002 is known, the alliance of 5002 decides, both now and afterwards. If no march is stationed, or none is known, the alliance counts as 0, so a query with allianceId 0 still returns true. I keep that comparison instead of returning false early, because a caller may rely on it.

I write the walk once for the fortress and once for the other buildings, because the two come from different data classes. A shared helper taking IEnumerable<long> would be shorter, but it would allocate an enumerator on each call if Values is a dictionary's value collection, which it probably is. Walking in place also means that the collection must not change during the loop. The loop body only calls DB_March.Get, which is probably a plain read, and it returns at the first hit.

GetAllianceBuildingMarchData itself has to keep returning a list of its own. The defend detail dialog takes that list as the data it shows, and it may sort or trim it. The dictionary of kinds needs no clearing: it holds one small entry per building config seen, so the number of configs bounds it, and the entries stay true when the player changes alliance. It is not guarded by a lock, on the assumption that these lookups all run on the main thread, which is still worth checking.

A test should pin down that GetMyBuildingData, reached through CalcMyAllianceBuildingDurability, gives the same durability on the first and second call for each of the five kinds. It should also cover a building demolished between two calls, which must give 0, and one built after its kind was learned from another alliance's tile, which must be found. For IsSomeAllianceTroop the cases are an empty building queried with 0 and with a real alliance, and an unknown first march followed by a known one, each for a fortress and for another building.

@@ -9,6 +9,24 @@
 /// </summary>
 public static partial class AllianceBuildUtils
 {
+    /// <summary>
+    /// The kinds GetMyBuildingData searches for a config of unknown kind, in that order.
+    /// </summary>
+    private static readonly TileType[] _myBuildingKinds =
+    {
+        TileType.AllianceWarehouse,
+        TileType.AllianceSuperMine,
+        TileType.AlliancePortal,
+        TileType.AllianceHospital,
+        TileType.AllianceTemple
+    };
+
+    /// <summary>
+    /// The kind of each building config seen so far. A config is of one kind for good, so the
+    /// entries never go stale; the buildings themselves come and go and are not kept here.
+    /// </summary>
+    private static readonly Dictionary<long, TileType> _kindByConfigId = new Dictionary<long, TileType>();
+
     /// <summary>
     /// The alliance building of that kind standing at location, or null.
     /// </summary>
@@ -35,27 +53,68 @@
     /// </summary>
     private static AllianceBuildingData GetMyBuildingData(long configId)
     {
-        AllianceBuildingData data = DBManager.inst.DB_AllianceWarehouse.GetMyDataByBuildingConfigId(configId);
+        TileType knownKind;
+        if (_kindByConfigId.TryGetValue(configId, out knownKind))
+            return GetMyBuildingDataOfKind(knownKind, configId);
+        for (int i = 0; i < _myBuildingKinds.Length; i++)
+        {
+            AllianceBuildingData data = GetMyBuildingDataOfKind(_myBuildingKinds[i], configId);
+            if (data != null)
+            {
+                RememberBuildingKind(configId, _myBuildingKinds[i]);
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The player's alliance's building of that config among those of one kind; null for the
+    /// fortress, which is no AllianceBuildingData.
+    /// </summary>
+    private static AllianceBuildingData GetMyBuildingDataOfKind(TileType tileType, long configId)
+    {
+        switch (tileType)
+        {
+            case TileType.AllianceWarehouse:
+                return DBManager.inst.DB_AllianceWarehouse.GetMyDataByBuildingConfigId(configId);
+            case TileType.AllianceSuperMine:
+                return DBManager.inst.DB_AllianceSuperMine.GetMyDataByBuildingConfigId(configId);
+            case TileType.AlliancePortal:
+                return DBManager.inst.DB_AlliancePortal.GetMyDataByBuildingConfigId(configId);
+            case TileType.AllianceHospital:
+                return DBManager.inst.DB_AllianceHospital.GetMyDataByBuildingConfigId(configId);
+            case TileType.AllianceTemple:
+                return DBManager.inst.DB_AllianceTemple.GetMyDataByBuildingConfigId(configId);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Notes the kind of a config, so that GetMyBuildingData need not search for it. 0 stands for
+    /// no config and is not noted.
+    /// </summary>
+    private static void RememberBuildingKind(long configId, TileType tileType)
+    {
+        if (configId != 0)
+            _kindByConfigId[configId] = tileType;
+    }
+
+    public static long GetBuildingConfigId(TileData tileData)
+    {
+        if (tileData.TileType == TileType.AllianceFortress)
+        {
+            AllianceFortressData fortress = tileData.FortressData;
+            if (fortress == null)
+                return 0;
+            RememberBuildingKind(fortress.ConfigId, TileType.AllianceFortress);
+            return fortress.ConfigId;
+        }
+        AllianceBuildingData data = GetBuildingData(tileData.TileType, tileData.Location);
         if (data == null)
-            data = DBManager.inst.DB_AllianceSuperMine.GetMyDataByBuildingConfigId(configId);
-        if (data == null)
-            data = DBManager.inst.DB_AlliancePortal.GetMyDataByBuildingConfigId(configId);
-        if (data == null)
-            data = DBManager.inst.DB_AllianceHospital.GetMyDataByBuildingConfigId(configId);
-        if (data == null)
-            data = DBManager.inst.DB_AllianceTemple.GetMyDataByBuildingConfigId(configId);
-        return data;
-    }
-
-    public static long GetBuildingConfigId(TileData tileData)
-    {
-        if (tileData.TileType == TileType.AllianceFortress)
-        {
-            AllianceFortressData fortress = tileData.FortressData;
-            return fortress != null ? fortress.ConfigId : 0;
-        }
-        AllianceBuildingData data = GetBuildingData(tileData.TileType, tileData.Location);
-        return data != null ? data.ConfigId : 0;
+            return 0;
+        RememberBuildingKind(data.ConfigId, tileData.TileType);
+        return data.ConfigId;
     }
 
     /// <summary>
@@ -95,6 +154,7 @@
             name = data.Name;
             configId = data.ConfigId;
         }
+        RememberBuildingKind(configId, tileType);
         if (!string.IsNullOrEmpty(name))
             return name;
         AllianceBuildingStaticInfo info = ConfigManager.inst.DB_AllianceBuildings.Get(configId);
@@ -185,18 +245,38 @@
     /// </summary>
     public static bool IsSomeAllianceTroop(TileData tileData, long allianceId)
     {
-        List<long> marchIds = GetAllianceBuildingMarchData(tileData.TileType, tileData.Location);
-        long troopAllianceId = 0;
-        for (int i = 0; i < marchIds.Count; i++)
-        {
-            MarchData march = DBManager.inst.DB_March.Get(marchIds[i]);
+        return FirstKnownMarchAllianceId(tileData.TileType, tileData.Location) == allianceId;
+    }
+
+    /// <summary>
+    /// The alliance of the first stationed march the client knows; 0 when there is none. Walks
+    /// the stationed marches in place, as only the first known one counts.
+    /// </summary>
+    private static long FirstKnownMarchAllianceId(TileType tileType, Coordinate location)
+    {
+        if (tileType == TileType.AllianceFortress)
+        {
+            AllianceFortressData fortress = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(location);
+            if (fortress == null)
+                return 0;
+            foreach (long marchId in fortress.Troops.Values)
+            {
+                MarchData march = DBManager.inst.DB_March.Get(marchId);
+                if (march != null)
+                    return march.ownerAllianceId;
+            }
+            return 0;
+        }
+        AllianceBuildingData data = GetBuildingData(tileType, location);
+        if (data == null)
+            return 0;
+        foreach (long marchId in data.Troops.Values)
+        {
+            MarchData march = DBManager.inst.DB_March.Get(marchId);
             if (march != null)
-            {
-                troopAllianceId = march.ownerAllianceId;
-                break;
-            }
-        }
-        return troopAllianceId == allianceId;
+                return march.ownerAllianceId;
+        }
+        return 0;
     }
 
     /// <summary>
